The feedback text component sits in nearly every puzzle scene, and its per-frame check runs all the time even though a message is shown only rarely, on puzzle completion or an achievement. Idle frames should cost nothing. A raised flag must still be served on the next frame, with the same centre-first order, and Txt may still be set just after the flag.

Today `Update` runs on every frame for the whole life of the object. It reads three auto-properties and, almost always, finds all of them false. One instance lives in every scene that has a puzzle. Messages are rare events, so nearly all of that per-frame work is wasted. It also means a managed `Update` call for each of these objects on every frame.

Polling also does something useful that I have to keep. Callers set the flag and `Txt` in either order. Several set `ShowTextCentre = true` first and then assign `Txt`. Because the coroutine only starts in the next `Update`, it picks up the text set afterwards. Starting the coroutine straight from the setter would show the old `_txt` for those callers, so that route is out. Instead I keep the deferred start and let the behaviour sleep when there is nothing to do. Unity does not call `Update` on a disabled MonoBehaviour. The properties get backing fields, and a setter that receives `true` sets `enabled = true`. `Awake` ends by setting `enabled = false`. After `Update` has served a flag, it disables itself again if no flag is still raised.

The coroutines keep working. Unity stops coroutines when the GameObject is deactivated, not when the behaviour is disabled. So a run that is fading and then hiding `guiText` carries on to its last step after `Update` goes to sleep. iTween drives its fades from its own component, so disabling this one does not touch it. Each coroutine clears its own flag before its first yield, and `StartCoroutine` runs it up to that yield at once. So by the time the new check at the end of `Update` runs, the served flag already reads false. The coroutines clear flags by writing `false`, and a setter given `false` never enables anything. That keeps them from waking the behaviour by mistake. `enabled` here is the behaviour's own property, separate from `guiText.enabled`, which still controls whether the text is drawn.

Take a caller that raises `ShowTextTop` and `ShowTextCentre` in the same frame. Today, frame one starts the centre run and frame two starts the top run. After that, all three flags are false on every later frame and still get read each time. With the change, frame one serves centre. `ShowTextTop` is still true, so the behaviour stays enabled. Frame two serves top, finds nothing left and disables itself, and `Update` costs nothing until the next raise. A lone `ShowTextCentre = true` followed by `Txt = ...` behaves as before. The setter wakes the behaviour, and the next `Update` starts the run with the text assigned after the flag. `Awake` still resets every flag to false before it disables the behaviour. A flag raised before `Awake` is therefore dropped, exactly as it is now.

The "called once per frame" comment on `Update` stops being true, so I reword it. A test should raise one flag and step a frame. It should check that the text is enabled and that the behaviour is disabled afterwards. Another test should raise two flags, check that it stays enabled for one more frame, and check that both runs happen.

@@ -10,22 +10,40 @@
     string _txt;
     Transform _transform;
 
+    bool _showTextCentre;
+    bool _showTextBottom;
+    bool _showTextTop;
+
+    // Raising a flag wakes the behaviour so Update serves it on the next frame. Update puts
+    // itself back to sleep once no flag is left raised.
     public bool ShowTextCentre
     {
-        get;
-        set;
+        get { return _showTextCentre; }
+        set
+        {
+            _showTextCentre = value;
+            if (value) enabled = true;
+        }
     }
 
     public bool ShowTextBottom
     {
-        get;
-        set;
+        get { return _showTextBottom; }
+        set
+        {
+            _showTextBottom = value;
+            if (value) enabled = true;
+        }
     }
 
     public bool ShowTextTop
     {
-        get;
-        set;
+        get { return _showTextTop; }
+        set
+        {
+            _showTextTop = value;
+            if (value) enabled = true;
+        }
     }
 
     /// <summary>
@@ -44,9 +62,11 @@
         ShowTextTop = false;
         guiText.material.color = new Color(1, 1, 1, 0);
         _transform = transform;
+        // Nothing is waiting to be shown, so Update need not run until a flag is raised.
+        enabled = false;
     }
 
-    // Update is called once per frame
+    // Runs only while a Show flag is raised; coroutines keep running while it sleeps.
     void Update () {
 
         // Each coroutine clears its flag before its first yield, so one raise starts exactly one
@@ -62,6 +82,12 @@
         else if (ShowTextTop)
         {
             StartCoroutine(FadeInOutTextTop(_txt));
+        }
+
+        // The served flag is already cleared; stay awake only for flags raised together with it.
+        if (!ShowTextCentre && !ShowTextBottom && !ShowTextTop)
+        {
+            enabled = false;
         }
     }
 
